IsCompatibleWith treats a property that currently holds null as if it did not exist, so two objects of the same shape are reported as incompatible whenever one has a null where the other has a value. Callers who care about structure rather than content have no way around this. Add an opt-in way to count null-valued properties as present, leaving the current default behaviour untouched.

Today IsCompatibleWith serializes both objects with ToJson and parses the text back into a JObject. It then compares the top-level key counts, and checks each key of the current object against the other object's public properties through HasProperty. ToJson always uses NullValueHandling.Ignore, and the method's own comment spells out the consequence. Current {A=1, B=null} against other {A=1, B=2} gives one key versus two, so the result is false, even though both objects expose exactly the same properties. For a check that is meant to compare shape, a transient null value decides the outcome. That is the gap.

I don't want to change ToJson itself. It is a general helper, and its null-dropping default is documented and probably relied on elsewhere. Making IsCompatibleWith always include nulls would silently change results for existing callers too. So the option is a new optional parameter, aIncludeNullValues, defaulting to false. A private helper, ToShapeJson, picks the serialization. When the flag is off it calls aObject.ToJson() exactly as before, so the default path is identical. When it is on, it calls JsonConvert.SerializeObject with the same settings ToJson uses by default: Populate, DefaultContractResolver and a StringEnumConverter. The only difference is NullValueHandling.Include. I considered passing settings through ToJson, but its signature only takes a resolver and converters. Adding a null-handling knob there would widen a public helper for one internal need.

With the flag set, the example above serializes to keys A and B on both sides. The counts match, HasProperty finds A and B on the other object's type, and the result is true. Without the flag it stays false. Objects that differ in real structure still fail either way. Current {A=1, C=null} against other {A=1, B=2} gives A and C versus A and B. The counts match, but HasProperty("C") fails on the other object, so the result is false.

Some edge cases. If either argument is null, SerializeObject writes "null" in both modes. JsonToObject<JObject> then probably yields null, and the existing IsNotNull guard returns false as before. Properties marked with JsonIgnore stay excluded in both modes, because the contract resolver is the same. Only top-level keys are compared, so nulls nested inside child objects make no difference. Renamed properties with a JsonProperty attribute still fail HasProperty as they do today; that is a separate issue. The inline comment in IsCompatibleWith needs rewording so that it describes both modes, and the new parameter gets a summary.

A test should pin down three things. First, the {A=1, B=null} versus {A=1, B=2} pair returns false by default and true with the flag. Second, the C-versus-B pair returns false in both modes. Third, a null aCurrent returns false with the flag set.

@@ -47,12 +47,17 @@
         }
     }
 
-    public static bool IsCompatibleWith(this object aCurrent, object aOther)
+    /// <summary>
+    /// When aIncludeNullValues is true, properties holding null still count as keys, so only the
+    /// shape of the two objects is compared and not whether their values happen to be set.
+    /// </summary>
+    public static bool IsCompatibleWith(this object aCurrent, object aOther, bool aIncludeNullValues = false)
     {
-        // Because ToJson drops null values, a property holding null yields no key: current {A=1,
-        // B=null} against other {A=1, B=2} gives 1 key versus 2, and the result is false.
-        JObject lCurrentAsJson = aCurrent.ToJson().JsonToObject<JObject>();
-        JObject lOtherAsJson = aOther.ToJson().JsonToObject<JObject>();
+        // By default ToJson drops null values, so a property holding null yields no key: current
+        // {A=1, B=null} against other {A=1, B=2} gives 1 key versus 2, and the result is false.
+        // With aIncludeNullValues set, null properties keep their key and both sides give A and B.
+        JObject lCurrentAsJson = aCurrent.ToShapeJson(aIncludeNullValues).JsonToObject<JObject>();
+        JObject lOtherAsJson = aOther.ToShapeJson(aIncludeNullValues).JsonToObject<JObject>();
 
         if (lOtherAsJson.IsNotNull() && lCurrentAsJson.IsNotNull())
         {
@@ -80,6 +85,22 @@
     }
 
     /// <summary>
+    /// Serializes for the shape check. Without aIncludeNullValues this is plain ToJson; with it the
+    /// same default settings are used except that null values are written, so they still produce keys.
+    /// </summary>
+    private static string ToShapeJson(this object aObject, bool aIncludeNullValues) => aIncludeNullValues
+        ? JsonConvert.SerializeObject(
+            aObject,
+            new JsonSerializerSettings
+            {
+                DefaultValueHandling = DefaultValueHandling.Populate,
+                NullValueHandling = NullValueHandling.Include,
+                ContractResolver = new DefaultContractResolver(),
+                Converters = [new StringEnumConverter()]
+            })
+        : aObject.ToJson();
+
+    /// <summary>
     /// Looks up a public property by exact, case-sensitive name on the runtime type.
     /// </summary>
     private static bool HasProperty(this object objectToCheck, string propertyName) => objectToCheck.GetType().GetProperty(propertyName).IsNotNull();
